GetServerInfo is meant to survive a failed read, but it often does not. An error while reading the memory figures, or while enumerating SQL Server instances, fails the whole response and discards everything already collected. One drive, processor property or server row that cannot be read also hides all those after it.

Make every read independent, so that a failure is logged and costs only its own value. The call should then return the snapshot instead of an error response. If the SQL enumeration fails, the server list should be empty. Values that are read successfully must stay as they are today.

GetServerInfo builds one SystemInfo object and assigns it to resp.SI as the very last step. The header comment promises that one failed probe leaves only its own fields unset. The comment on the method already admits an exception to that: errors from the inline reads mark the whole response as failed. Those inline reads are the OS version, the computer name, the network flag and everything taken from ComputerInfo.

The consequence is harsher than it looks. If CI.AvailablePhysicalMemory throws, execution never reaches getCpuInfo, getArrayofNICAddress or getSqlServers, and it never reaches resp.SI = SI either. The drive information has already been collected by then, and it is lost as well. This is a diagnostic snapshot, so the host where a read fails is probably the host where somebody wants the remaining values most.

The SQL Server list has the same weakness at the other end of the method. GetDataSources is called outside the try block in getSqlServers, and the comment at the call site says that its failure fails the whole response. The enumeration is a network broadcast, which makes it one of the likelier reads to go wrong. It also runs last, so its failure throws away a snapshot that is otherwise complete.

Inside the helpers the isolation is too coarse. getDriveInfo has one try around the whole loop. Take drives C, D and E, all ready, where reading VolumeLabel on D throws. Today slot 0 is filled and slots 1 and 2 stay null, so E is missing only because it comes after D. IsReady does not prevent this, because a drive can go away or refuse access between that check and the property reads.

getCpuInfo has the same shape across nine properties. Its comment says that a missing value leaves the field unchanged instead of throwing, which holds for a null Value. It does not hold for a property that is absent, because the Properties indexer in System.Management throws a ManagementException rather than returning null, so the comparison with null never gets its chance. If LoadPercentage cannot be read, CpuID is set, but CpuLoad and the seven fields after it are skipped, along with any further processor instances.

In getSqlServers the loop shares a single try too. Suppose the table holds DB01 with instance SQLEXPRESS, then a row whose ServerName is DBNull, then DB02 with no instance name. The cast to string throws on the second row, and the method returns only DB01\SQLEXPRESS. With each row isolated it returns DB01\SQLEXPRESS and DB02, and only the unusable row is left out.

All of these cases share one cause: the unit that is caught is larger than the unit that can fail. I therefore want a single small helper, runProbe, which takes a name and a delegate, runs the delegate, and logs any exception. Each value, drive, processor property and row then goes through it. Repeating a try/catch around every read would give the same behaviour, but it would bury about twenty simple assignments under handlers that differ only in their message.

I also considered only moving the inline reads and GetDataSources into the existing style of helper, with one try per helper. That would save the response as a whole, but E would still disappear because of D, and one bad property would still hide the rest of the processor data. The finer grain costs little once the helper exists. The outer probes are still needed around GetDrives, the WMI query and GetDataSources, because those calls can fail before there is any item to isolate.

The next question is what a caller sees after a failure. The drive and CPU helpers already log and carry on without flagging the response, so I follow that convention. A failed memory read now yields a response that carries the snapshot, with that one field left unset, where it used to be an error. This is a visible change, and it is the one being asked for. Setting the error flag next to a usable snapshot would be riskier, because callers that check the flag first would probably throw the data away again.

For the server list I choose an empty array over null when the enumeration fails. The list is created before the probe runs and is converted with ToArray afterwards, so the method always returns an array. A successful response has never carried a null list from this method, and code that iterates over SqlServers probably relies on that. An empty list cannot be told apart from a network with no instances, but the log entry records the difference, and a partial list is already returned silently today.

For drives I keep the slot as the unit and not the single property. readDrive builds the complete object and returns it, and the slot is assigned only when every property has been read. A drive whose TotalSize failed therefore does not show up with a size that looks real. Its slot stays null, exactly like the slot of a drive that is not ready, so consumers need no new case. In the example above, slot 0 and slot 2 are filled and slot 1 is null, and the index still matches the order of GetDrives.

The processor properties go through readCpuProperty, which reads the value, ignores null and hands the text to a small delegate. The KB and KHZ suffixes stay on the same two fields. Instances still overwrite one another in order, so the last one that supplies a value wins. With LoadPercentage unreadable, CpuLoad alone is missing and CpuL2Cache through CpuUpgradeMethod are filled. One side effect is more log output, since each failed property now writes its own entry.

Two details of the helper deserve care. The probe name is joined to the format string so that the Logger.Log call keeps the single argument it has today, which means a name must not contain braces. Every name is a literal, a property name from the code or a drive name, so that is safe. The delegates also capture loop variables, which is harmless because runProbe invokes each one before the loop moves on. I write System.Action in full, because the file imports many namespaces and one of them could define a type called Action.

Several comments become false and have to change with the code: the remark about inline reads, the one about the enumeration escaping its try, and the one about a partly filled drive array. The tests worth having cover a failing enumeration, which should give a filled snapshot and an empty list, and a row with a DBNull server name between two good rows. The row case is easy to build by hand with a DataTable, while the drive and WMI cases probably need a seam that does not exist yet. A run on a healthy host should give the same field values as before.

@@ -3,9 +3,9 @@
  * external packager executable, gathers a hardware and software snapshot of the host, sends a
  * custom command to a Windows service, and runs a SQL defragmentation script. Most operations
  * create a response object and report failure through its HasErrors and Error fields rather than
- * throwing. The system snapshot is assembled by helpers that each catch their own exception, so
- * one failed probe leaves only its own fields unset. The class keeps no state between calls beyond
- * its constants.
+ * throwing. The system snapshot is assembled from small probes that each catch their own exception,
+ * so one failed read costs only its own field, drive slot or server name. The class keeps no state
+ * between calls beyond its constants.
  */
 using System;
 using System.Linq;
@@ -208,8 +208,9 @@
         }
 
         /// <summary>
-        /// Fills one SystemInfo object in stages. Each helper logs and swallows its own errors, so
-        /// only exceptions from the inline reads below mark the whole response as failed.
+        /// Fills one SystemInfo object in stages. Every read logs and swallows its own error, so a
+        /// failed read leaves its value unset and the snapshot is still returned. Only a failure
+        /// outside the reads marks the whole response as failed.
         /// </summary>
         public GetServerInfoResponse GetServerInfo(GetServerInfoRequest request)
         {
@@ -219,29 +220,14 @@
             {
 
                 SystemInfo SI = new SystemInfo();
-                SI.OS = Environment.OSVersion;
-                // These values come from Windows Forms SystemInformation; Network reports whether
-                // a network connection is present.
-                SI.ComputerName = System.Windows.Forms.SystemInformation.ComputerName;
-                SI.Network = System.Windows.Forms.SystemInformation.Network;
-
+                getMachineInfo(SI);
                 getDriveInfo(SI);
-
-                // VisualBasic ComputerInfo supplies the memory totals and the full OS name, which
-                // Environment does not provide.
-                Microsoft.VisualBasic.Devices.ComputerInfo CI = new Microsoft.VisualBasic.Devices.ComputerInfo();
-                SI.OSVersion = CI.OSVersion;
-                SI.AvailablePhysicalMemory = CI.AvailablePhysicalMemory;
-                SI.AvailableVirtualMemory = CI.AvailableVirtualMemory;
-                SI.OSFullName = CI.OSFullName;
-                SI.TotalPhysicalMemory = CI.TotalPhysicalMemory;
-                SI.TotalVirtualMemory = CI.TotalVirtualMemory;
+                getComputerInfo(SI);
                 getCpuInfo(SI);
                 getArrayofNICAddress(SI);
 
-                // The data-source enumeration inside getSqlServers sits outside that helper's try
-                // block. Its failure therefore reaches the catch below and fails the whole
-                // response.
+                // A failed data-source enumeration gives an empty array here, so the values
+                // collected above are still returned.
                 SI.SqlServers = getSqlServers();
 
                 resp.SI = SI;
@@ -257,40 +243,90 @@
         }
 
         /// <summary>
-        /// The array is sized to all drives, but only ready drives are filled, so slots for drives
-        /// that are not ready stay null. Index i keeps each slot aligned with the order GetDrives
-        /// returns. A failure partway through leaves the array partly filled.
+        /// Runs one read of the system snapshot. A failure is logged under the given name and goes
+        /// no further, so the reads that follow still run.
+        /// </summary>
+        private static void runProbe(string name, System.Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                // The name becomes part of the format string, so it must not contain braces.
+                Logger.Log(Level.Error, "Failed to get " + name + " {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the OS version object, the computer name and the network state.
+        /// </summary>
+        private void getMachineInfo(SystemInfo SI)
+        {
+            runProbe("OS", () => SI.OS = Environment.OSVersion);
+            // These values come from Windows Forms SystemInformation; Network reports whether
+            // a network connection is present.
+            runProbe("Computer Name", () => SI.ComputerName = System.Windows.Forms.SystemInformation.ComputerName);
+            runProbe("Network", () => SI.Network = System.Windows.Forms.SystemInformation.Network);
+        }
+
+        /// <summary>
+        /// VisualBasic ComputerInfo supplies the memory totals and the full OS name, which
+        /// Environment does not provide.
+        /// </summary>
+        private void getComputerInfo(SystemInfo SI)
+        {
+            // Creating the object reads nothing; each property queries the system when it is used.
+            Microsoft.VisualBasic.Devices.ComputerInfo CI = new Microsoft.VisualBasic.Devices.ComputerInfo();
+            runProbe("OS Version", () => SI.OSVersion = CI.OSVersion);
+            runProbe("Available Physical Memory", () => SI.AvailablePhysicalMemory = CI.AvailablePhysicalMemory);
+            runProbe("Available Virtual Memory", () => SI.AvailableVirtualMemory = CI.AvailableVirtualMemory);
+            runProbe("OS Full Name", () => SI.OSFullName = CI.OSFullName);
+            runProbe("Total Physical Memory", () => SI.TotalPhysicalMemory = CI.TotalPhysicalMemory);
+            runProbe("Total Virtual Memory", () => SI.TotalVirtualMemory = CI.TotalVirtualMemory);
+        }
+
+        /// <summary>
+        /// Copies the properties of one ready drive. Any property that cannot be read throws, so a
+        /// half-filled object is never returned.
+        /// </summary>
+        private static Types.DriveInfo readDrive(System.IO.DriveInfo drive)
+        {
+            var di = new Types.DriveInfo();
+            di.AvailableFreeSpace = drive.AvailableFreeSpace;
+            di.DriveFormat = drive.DriveFormat;
+            di.IsReady = drive.IsReady;
+            di.Name = drive.Name;
+            di.TotalFreeSpace = drive.TotalFreeSpace;
+            di.TotalSize = drive.TotalSize;
+            di.VolumeLabel = drive.VolumeLabel;
+            return di;
+        }
+
+        /// <summary>
+        /// The array is sized to all drives, but only drives that are ready and can be read are
+        /// filled, so the slots of all other drives stay null. Index i keeps each slot aligned with
+        /// the order GetDrives returns.
         /// </summary>
         private void getDriveInfo(SystemInfo SI)
         {
-            try
-            {
-
-
+            runProbe("Drive Info", () =>
+            {
                 var drives = System.IO.DriveInfo.GetDrives();
                 SI.DriveInfo = new Types.DriveInfo[drives.Length];
                 for (int i = 0; i < drives.Length; i++)
                 {
-                    // Reading size or format on a drive that is not ready throws, so those
-                    // properties are read only after this check.
-                    if (drives[i].IsReady)
+                    // A drive can go away or refuse access even after the IsReady check, so each
+                    // drive is a probe of its own and cannot hide the drives after it.
+                    runProbe("Drive Info " + drives[i].Name, () =>
                     {
-                        var di = new Types.DriveInfo();
-                        di.AvailableFreeSpace = drives[i].AvailableFreeSpace;
-                        di.DriveFormat = drives[i].DriveFormat;
-                        di.IsReady = drives[i].IsReady;
-                        di.Name = drives[i].Name;
-                        di.TotalFreeSpace = drives[i].TotalFreeSpace;
-                        di.TotalSize = drives[i].TotalSize;
-                        di.VolumeLabel = drives[i].VolumeLabel;
-                        SI.DriveInfo[i] = di;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Level.Error, "Failed to get Drive Info {0}", ex);
-            }
+                        // Reading size or format on a drive that is not ready throws.
+                        if (drives[i].IsReady)
+                            SI.DriveInfo[i] = readDrive(drives[i]);
+                    });
+                }
+            });
 
         }
 
@@ -310,12 +346,29 @@
         }
 
         /// <summary>
+        /// Reads one processor property and hands its text to store. A null value is skipped, and a
+        /// property that is absent or unreadable is logged, so the target field stays unchanged.
+        /// </summary>
+        private static void readCpuProperty(System.Management.ManagementObject mo, string propertyName, System.Action<string> store)
+        {
+            runProbe("Cpu Info " + propertyName, () =>
+            {
+                // The indexer throws for a property that does not exist.
+                object propertyValue = mo.Properties[propertyName].Value;
+                if (propertyValue != null)
+                    store(propertyValue.ToString());
+            });
+        }
+
+        /// <summary>
         /// Queries the WMI Win32_Processor class. With several processor instances, each pass
-        /// overwrites the same fields, so the last instance's values are the ones kept.
+        /// overwrites the same fields, so for each field the last value that could be read is the
+        /// one kept.
         /// </summary>
         private void getCpuInfo(SystemInfo SI)
         {
-            try
+            // The outer probe covers the WMI query itself, which can fail before any property is read.
+            runProbe("Cpu Info", () =>
             {
                 using (System.Management.ManagementClass mngmtClass = new System.Management.ManagementClass("Win32_Processor"))
                 using (System.Management.ManagementObjectCollection instances = mngmtClass.GetInstances())
@@ -323,66 +376,52 @@
                 {
                     foreach (System.Management.ManagementObject mo in instances)
                     {
-
-                        // Each property is checked for both presence and a non-null value, so a
-                        // missing value leaves that field unchanged instead of throwing.
-                        if (mo.Properties["ProcessorId"] != null && mo.Properties["ProcessorId"].Value != null)
-                            SI.CpuID = mo.Properties["ProcessorId"].Value.ToString();
-                        if (mo.Properties["LoadPercentage"] != null && mo.Properties["LoadPercentage"].Value != null)
-                            SI.CpuLoad = mo.Properties["LoadPercentage"].Value.ToString();
-                        if (mo.Properties["L2CacheSize"] != null && mo.Properties["L2CacheSize"].Value != null)
-                            SI.CpuL2Cache = mo.Properties["L2CacheSize"].Value.ToString() + "KB";
-                        if (mo.Properties["CpuStatus"] != null && mo.Properties["CpuStatus"].Value != null)
-                            SI.CpuStatus = mo.Properties["CpuStatus"].Value.ToString();
-                        if (mo.Properties["Family"] != null && mo.Properties["Family"].Value != null)
-                            SI.CpuFamily = mo.Properties["Family"].Value.ToString();
-                        if (mo.Properties["MaxClockSpeed"] != null && mo.Properties["MaxClockSpeed"].Value != null)
-                            SI.CpuMaxClockSpeed = mo.Properties["MaxClockSpeed"].Value.ToString() + "KHZ";
-                        if (mo.Properties["ProcessorType"] != null && mo.Properties["ProcessorType"].Value != null)
-                            SI.CpuType = mo.Properties["ProcessorType"].Value.ToString();
-                        if (mo.Properties["Version"] != null && mo.Properties["Version"].Value != null)
-                            SI.CpuVersion = mo.Properties["Version"].Value.ToString();
-                        if (mo.Properties["UpgradeMethod"] != null && mo.Properties["UpgradeMethod"].Value != null)
-                            SI.CpuUpgradeMethod = mo.Properties["UpgradeMethod"].Value.ToString();
+                        readCpuProperty(mo, "ProcessorId", value => SI.CpuID = value);
+                        readCpuProperty(mo, "LoadPercentage", value => SI.CpuLoad = value);
+                        readCpuProperty(mo, "L2CacheSize", value => SI.CpuL2Cache = value + "KB");
+                        readCpuProperty(mo, "CpuStatus", value => SI.CpuStatus = value);
+                        readCpuProperty(mo, "Family", value => SI.CpuFamily = value);
+                        readCpuProperty(mo, "MaxClockSpeed", value => SI.CpuMaxClockSpeed = value + "KHZ");
+                        readCpuProperty(mo, "ProcessorType", value => SI.CpuType = value);
+                        readCpuProperty(mo, "Version", value => SI.CpuVersion = value);
+                        readCpuProperty(mo, "UpgradeMethod", value => SI.CpuUpgradeMethod = value);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Level.Error, "Failed to get Cpu Info {0}", ex);
-            }
-        }
-
-        /// <summary>
-        /// Returns instance names as ServerName, or ServerName\InstanceName when an instance name
-        /// is present. For example, server DB01 with instance SQLEXPRESS gives DB01\SQLEXPRESS,
+            });
+        }
+
+        /// <summary>
+        /// Names the instance in one row as ServerName, or ServerName\InstanceName when an instance
+        /// name is present. For example, server DB01 with instance SQLEXPRESS gives DB01\SQLEXPRESS,
         /// while a default instance gives just DB01.
         /// </summary>
+        private static string getSqlServerName(System.Data.DataRow dataRow)
+        {
+            string name = (string)dataRow["ServerName"]; //every instance has a server name e.g. (Local)\SQLEXPRESS
+            // Both DBNull and an empty string mean the default instance, so no backslash
+            // suffix is added.
+            if (dataRow["InstanceName"] != DBNull.Value && (string)dataRow["InstanceName"] != string.Empty) //check if it isn't a null or ""
+                name += @"\" + (string)dataRow["InstanceName"]; //concat it
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the names of the SQL Server instances found on the network. A row that cannot be
+        /// read is left out, and a failed enumeration gives an empty array, never null.
+        /// </summary>
         private string[] getSqlServers()
         {
-            // This network broadcast can take several seconds. It sits outside the try, so its
-            // exceptions go to the caller.
-            var sqlDataTable = System.Data.Sql.SqlDataSourceEnumerator.Instance.GetDataSources();
             List<string> availableSqlServers = new List<string>();// gets all available sql servers
 
-            try
-            {
+            runProbe("available Sql Servers", () =>
+            {
+                // This network broadcast can take several seconds.
+                var sqlDataTable = System.Data.Sql.SqlDataSourceEnumerator.Instance.GetDataSources();
                 foreach (System.Data.DataRow dataRow in sqlDataTable.Rows)
                 {
-                    string name = (string)dataRow["ServerName"]; //every instance has a server name e.g. (Local)\SQLEXPRESS
-                    // Both DBNull and an empty string mean the default instance, so no backslash
-                    // suffix is added.
-                    if (dataRow["InstanceName"] != DBNull.Value && (string)dataRow["InstanceName"] != string.Empty) //check if it isn't a null or ""
-                        name += @"\" + (string)dataRow["InstanceName"]; //concat it
-                    availableSqlServers.Add(name); //add it
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure inside the loop is logged, and the names collected so far are still
-                // returned.
-                Logger.Log(Level.Error, "Failed to get available Sql Servers {0}", ex);
-            }
+                    runProbe("Sql Server name", () => availableSqlServers.Add(getSqlServerName(dataRow)));
+                }
+            });
             return availableSqlServers.ToArray();
         }
 
